Choosing the budget page in Activate repeats the same IsMatch test for import and for export, with each full file name written out twice. State the match-variant rule once, so the two branches cannot drift apart. Every page chosen today must stay the same.

Activate picks a page name from two independent facts: M0107 says whether the budget is import or export, and IsMatch says whether the -GS variant applies. The present code nests the second question inside each answer to the first, so the IsMatch comparison appears twice and four complete file names are spelled out. The two copies differ only in the jinkouyusuan or chukouyusuan part. Anyone changing how the variant is chosen has to make the same change in both cases, and a slip in one would affect only import or only export users.

I settle the ending of the name before the switch, as either "-GS.html" or ".html", and let each case add it to its own base name. Appending the ending after the switch would also state the rule once, but then an M0107 other than 1 or 2 would produce a bare ".html" or "-GS.html" instead of the empty string it leaves now, unless I added another guard. Keeping the concatenation inside the two cases avoids that, and the comment above the switch remains true.

With M0107 = 1 and IsMatch = 1, the present branch gives "html-company-jinkouyusuan-GS.html"; the new one joins "html-company-jinkouyusuan" and "-GS.html" into the same text. With M0107 = 2 and IsMatch = 0, both give "html-company-chukouyusuan.html". With M0107 = 3, no case matches and htmlName stays empty in both.

One small difference is that IsMatch is now read even when M0107 matches neither case. It is probably a plain setting with no side effects, so I accept that, though it is worth a quick check. A test should pin down the four combinations of M0107 1 or 2 with IsMatch equal to 1 or not, plus one other M0107 value that must still leave the name empty.

@@ -118,33 +118,16 @@
 // OnLoad reads the M01 cached here.
 m_currentM01 = OperationHelper.GetM01(_account, _operationNo);
 string htmlName = string.Empty;
+string htmlSuffix = ApplicationManager.Instance.CommonSettings.IsMatch == 1 ? "-GS.html" : ".html";
 // Only M0107 values 1 and 2 choose a page, and IsMatch == 1 picks the -GS variant. Any other M0107
 // leaves htmlName empty.
 switch (m_currentM01.M0107)
 {
 case 1: // 办理进口核算
-
-if (ApplicationManager.Instance.CommonSettings.IsMatch ==1)
-{
-htmlName = "html-company-jinkouyusuan-GS.html";
-}
-else
-{htmlName = "html-company-jinkouyusuan.html";}
-
-
+htmlName = "html-company-jinkouyusuan" + htmlSuffix;
 break;
 case 2: // 办理出口核算
-
-if (ApplicationManager.Instance.CommonSettings.IsMatch == 1)
-{
-htmlName = "html-company-chukouyusuan-GS.html";
-}
-else
-{
-htmlName = "html-company-chukouyusuan.html";
-}
-
-
+htmlName = "html-company-chukouyusuan" + htmlSuffix;
 break;
 }
 
